Lock entries can only be dropped one exact key at a time. When a whole group of cached items sharing a key prefix is discarded, the caller must know every full key, or the matching lock entries stay in the process-wide map for good. We want to drop all lock entries whose keys begin with a given prefix in one call, leaving other keys and existing calls unaffected.

The map lives for the whole process. GetLock creates an entry the first time a key is asked for, and that entry stays until Remove drops it. Remove takes one string, the key, so dropping a group means knowing each full key in advance. The cache helper hands its key straight to GetLock, so the map grows with every distinct key that passes through there. Full cache keys probably share leading parts, and this class holds the keys, so it is the right place to answer the question "which of them start with this?".

I will add RemoveByPrefix beside Remove and leave Remove's signature alone. Making Remove itself treat its argument as a prefix would be wrong: a caller removing "order:7" would also lose "order:70". Exposing the keys so that callers loop over Remove is no better, because it leaks the map and lets entries appear between the listing and the removals. A single call under _Lock treats the group as one step.

Suppose the map holds "catalog:node:1", "catalog:node:2" and "order:7". Today a caller who wants the first two gone has to call Remove twice with those exact strings. With the new method, RemoveByPrefix("catalog:node:") gathers those two, removes both and leaves "order:7" with its entry, so GetLock("order:7") still returns the same object. RemoveByPrefix("customer:") gathers nothing and never asks for the write lock. The comparison is ordinal, because the culture-sensitive default of StartsWith could match keys that differ character by character; that needs the System namespace imported. Case therefore counts: "Catalog:" matches none of the three.

The scan runs in upgradeable mode, so plain readers can carry on while it walks the keys, and the write lock is held only for the removals. No writer can slip in between the two, since the upgradeable lock is kept throughout. I collect the matches in a list first, because removing from a dictionary while enumerating it is not safe on every runtime. The cost is a pass over all keys, which holds up other GetLock calls for its duration, as they need upgradeable mode too; that is acceptable for an occasional bulk drop. An empty prefix matches every key and so clears the map, which the summary should say outright.

One consequence already comes with Remove: a thread still holding a dropped lock object does not exclude a later caller, who gets a fresh one. The new method spreads that over a group, so its summary repeats the point, and the header comment has to name both ways an entry can go. A test should pin down that matching keys get a new lock object afterwards, that a non-matching key keeps its old one, that a key equal to the prefix is dropped, and that an unmatched prefix changes nothing.

@@ -2,9 +2,10 @@
  * Keeps one process-wide map from a full cache key to a CacheEntry whose object serves as that
  * key's lock, with a single ReaderWriterLockSlim guarding the map. GetLock creates the entry on
  * first request, so every caller asking for the same key gets the same lock object until Remove
- * drops it; a later GetLock then hands out a fresh object.
+ * or RemoveByPrefix drops it; a later GetLock then hands out a fresh object.
  */
 namespace Mediachase.Commerce.Engine.Caching;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -81,6 +82,45 @@
         return entry.Lock;
     }
 
+    /// <summary>
+    /// Drops every entry whose key starts with the prefix, compared ordinally; an empty prefix drops them all.
+    /// As with Remove, a later GetLock for a dropped key hands out a fresh object.
+    /// </summary>
+    public static void RemoveByPrefix(string prefix)
+    {
+        _Lock.EnterUpgradeableReadLock();
+
+        try
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> matches = new List<string>();
+            foreach (string key in _Entries.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(key);
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                _Lock.EnterWriteLock();
+                try
+                {
+                    matches.ForEach(key => _Entries.Remove(key));
+                }
+                finally
+                {
+                    _Lock.ExitWriteLock();
+                }
+            }
+        }
+        finally
+        {
+            _Lock.ExitUpgradeableReadLock();
+        }
+    }
+
     public static void Remove(string key)
     {
         _Lock.EnterUpgradeableReadLock();
